The multiplayer garage repeats the same logic in several places. The next and previous ship buttons each carry their own copy of the skip loop and the long call that shows the models. Refresh runs four near-identical blocks for the star-rated upgrade slots and two for the on/off slots. The "plain or N0" price format is written out six times. The ship price choice reads the selected ship three times. Fold each of these into one place, so that a new slot or a change to the price format touches one line, without changing anything the player sees.

The garage redraws everything from GameManager.Instance.player.Selected, and most of its code is the same few steps copied out. I want each of those steps written once, so the next slot, ship or format change does not have to be made in several places.

The ship stepping is the clearest case. The NextShipBtn and PrevShipBtn handlers are identical except for one call, nextShip against prevShip. Each runs a do-while that advances at least once and keeps going while the selected profile's MultiplayerShip is null. Each then calls Refresh and calls MainMenu.ShowShip with a long expression. That expression calls getShipProfile() three times to build the ship name, which is empty when there is no ship, and the MultiplayerShip name. The whole sequence belongs in one private method that takes the stepping action as a System.Action. The handlers then shrink to a single call that passes a lambda around nextShip or prevShip. I use lambdas rather than method groups because I do not know whether those methods return a value, and a lambda whose body is a method call converts to Action either way. System.Action is in the standard library, so no new import is needed.

Inside that method I read getShipProfile() once into a local after Refresh and build both names from it. Refresh only redraws and does not change the selection, so the profile is the same one the old expression read three times. getShipProfile probably hands back the same profile object on every call, so one read is equivalent. The order stays as it is now: the stepping loop, then Refresh, then ShowShip. The comment saying the MultiplayerShip name always exists because of the loop moves into the helper, where it is still true.

Refresh has the largest repetition. For "armor", "gundmg", "rocketdmg" and "minedmg" it does the same thing each time. If the key exists, it casts to GradualUpgrade, calls SetUpgradeLevel with UpgradeLevel and then SetPrice with getHardPrice() and getSoftPrice(). Otherwise it calls SetUpgradeLevel(0). "spoints" and "speed" follow the same pattern with SetUpgaded(IsBought) on a SimpleUpgradeSlot, or SetUpgaded(false) when the key is missing. I want one helper for each slot kind, taking the slot and the id. Refresh then becomes six short lines, one per slot, in the same order as today.

I give the two helpers different names instead of overloading one name. I do not know whether SimpleUpgradeSlot derives from UpgradeSlot, and distinct names avoid any question about which overload is chosen. The comments that explain the order of the calls move with the code. SetUpgradeLevel has to run before SetPrice because SetPrice reads the bought state it sets, and SetUpgaded has to run before SetPrice for the same reason. Those comments now sit on the helpers, which keep that order. Each helper reads GameManager.Instance.player.Selected.Upgrades itself. That is the same dictionary Refresh reads into selectedUpgrades, because nothing changes the selection during a redraw.

The selectedUpgrades local stays in Refresh. The slider lines after the slot setup still use it for "speed" and "armor". Those lines index the keys directly, so they already assume the keys exist. I am not touching them, because changing what happens for a missing key is not part of this job. The block that calls Activate(false) on every slot for a locked ship also stays where it is, after the slot setup. That order is what lets a locked ship darken slots that the helpers have just set up.

The price format is the third repetition. The expression GameManager.Instance.GameDeployType == 0 ? string.Empty : "N0" appears twice in Refresh for the ship's SoftPrice and HardPrice labels, and twice in each of the two buy methods for the popup prices. A private read-only property returning that same string removes the six copies. It still reads GameDeployType every time it is used, so if the deploy type is switched at runtime the result is the same as now. I use a format string rather than a helper that formats a number. Today ToString is called on whatever getHardPrice() and getSoftPrice() return, and passing the same string to those same ToString calls makes no assumption about their return type.

I keep two other deploy-type checks as they are. The check that hides AdditionalName is a different decision from the price format. The last argument to the upgrade popups combines the deploy type with GameManager.Instance.multiplayer.IsActive to choose "h" or "s". That is a separate rule, and folding it into the format property would mix two concerns.

The BuyBtn handler reads GameManager.Instance.player.Selected three times in the price line and once more for the currency. It also tests HardPrice > 0 twice. A local for the selected ship makes the rule readable at a glance: hard price when it is above zero, otherwise the soft price. The comment above it stays accurate. The confirm callback keeps calling buySelectedShip and reading SelectedIndex through GameManager at the moment of confirmation, as it does now. The local only feeds the price and currency that go into the popup.

I also consider merging BuyUpgrade and BuyUpgradeForAllShips into one method that takes a confirm action. Their popup arguments are nearly identical. However, the IsUnlocked checks live in each slot's button handler, and the brace-less if in the points callback would have to be handled carefully. That is a larger and riskier change than this pass needs. Here the buy methods only switch their two price arguments to the shared format. Their callbacks, the analytics event names and the braces-or-not behaviour of the points purchase stay exactly as they are.

Two examples show that nothing visible moves. First, a ship with HardPrice 0 and SoftPrice 5000 while GameDeployType is 1. Today the BuyBtn handler computes a price of 5000 with currency "s", and Refresh sets SoftPrice.text to 5000 formatted with "N0", which adds group separators. Under the new lines the local gives the same 5000 and "s", and PriceFormat returns "N0", so the label text is identical. With GameDeployType 0, both versions pass string.Empty and the label reads 5000.

Second, a selected ship whose Upgrades has "armor" at level 3 but no "rocketdmg" key. Today the armor block calls SetUpgradeLevel(3) and then SetPrice with the armor prices. The rocket block calls only SetUpgradeLevel(0) and leaves the slot's previous price alone. RefreshGradualSlot does exactly that for each id, and the energy slider still adds 3 × 0.1. For ship stepping, say nextShip lands first on a ship with no MultiplayerShip and then on one whose profile has no ship but does have a MultiplayerShip. Both versions step twice, redraw once, and call ShowShip with an empty ship name and the MultiplayerShip name.

A test should step through a list in which some ships have no MultiplayerShip in both directions. It should check that the same ship ends up selected and that ShowShip receives the same pair of names. It should drive Refresh once with all six upgrade keys present and once with some missing, and compare each slot's level, upgraded flag and price with the current behaviour. Finally, it should check the label and popup price strings under both deploy types.

No public field, event or method name changes. The Economy code that builds this menu and passes ArmorUpgradeSlot, GunUpgradeSlot, RocketUpgradeSlot and MineUpgradeSlot to Stars keeps working as it does, because those fields stay. Everything new is private, and callers see the same labels, buttons, prices and popups.

@@ -63,8 +63,9 @@
 
             // The hard price wins when it is above zero. With a hard price of 0 and a soft price
             // of 5000, the popup shows 5000 in currency "s".
-            int price = GameManager.Instance.player.Selected.HardPrice > 0 ? GameManager.Instance.player.Selected.HardPrice : GameManager.Instance.player.Selected.SoftPrice;
-            string currency = GameManager.Instance.player.Selected.HardPrice > 0 ? "h" : "s";
+            var selected = GameManager.Instance.player.Selected;
+            int price = selected.HardPrice > 0 ? selected.HardPrice : selected.SoftPrice;
+            string currency = selected.HardPrice > 0 ? "h" : "s";
 
             // The confirm callback buys the ship. On success it shows BoughtMessage, logs the
             // purchase with the selected index and redraws. On failure nothing changes. The cancel
@@ -83,27 +84,13 @@
 		NextShipBtn.OnButtonUp += () =>
 		{	
 			
-			// do-while advances at least once, then keeps stepping past ships whose profile has no
-			// MultiplayerShip.
-			do
-            { GameManager.Instance.player.nextShip(); }
-            while (GameManager.Instance.player.Selected.getShipProfile().MultiplayerShip == null);
-
-			Refresh();
-			// The ship name passed is empty when the profile has no ship; the MultiplayerShip name
-			// always exists at this point because of the loop.
-			MainMenu.ShowShip(null != GameManager.Instance.player.Selected.getShipProfile().ship ? GameManager.Instance.player.Selected.getShipProfile().ship.name : string.Empty, GameManager.Instance.player.Selected.getShipProfile().MultiplayerShip.name);
+			StepToMultiplayerShip(() => GameManager.Instance.player.nextShip());
 		};
 
 		
 		PrevShipBtn.OnButtonUp += () =>
 		{			
-			do
-            { GameManager.Instance.player.prevShip(); }
-            while (GameManager.Instance.player.Selected.getShipProfile().MultiplayerShip == null);
-
-			Refresh();
-			MainMenu.ShowShip(null != GameManager.Instance.player.Selected.getShipProfile().ship ? GameManager.Instance.player.Selected.getShipProfile().ship.name : string.Empty , GameManager.Instance.player.Selected.getShipProfile().MultiplayerShip.name);
+			StepToMultiplayerShip(() => GameManager.Instance.player.prevShip());
 		};
 
 		//Upgrades
@@ -163,6 +150,55 @@
             RuntimeUtils.ScrollToObject(UpgradesGrid.gameObject, sender);
         }
     }
+
+	// Prices are shown plainly for deploy type 0 and with the "N0" format otherwise.
+	private string PriceFormat
+	{
+		get { return GameManager.Instance.GameDeployType == 0 ? string.Empty : "N0"; }
+	}
+
+	// The do-while steps at least once, then keeps stepping past ships whose profile has no
+	// MultiplayerShip. Afterwards the view is redrawn and MainMenu shows the models.
+	private void StepToMultiplayerShip(System.Action step)
+	{
+		do
+		{ step(); }
+		while (GameManager.Instance.player.Selected.getShipProfile().MultiplayerShip == null);
+
+		Refresh();
+		// The ship name passed is empty when the profile has no ship; the MultiplayerShip name
+		// always exists at this point because of the loop.
+		var shipProfile = GameManager.Instance.player.Selected.getShipProfile();
+		MainMenu.ShowShip(null != shipProfile.ship ? shipProfile.ship.name : string.Empty, shipProfile.MultiplayerShip.name);
+	}
+
+	// A missing key shows zero stars and leaves the slot's price unchanged. SetUpgradeLevel
+	// runs before SetPrice because SetPrice reads the bought state it sets.
+	private void RefreshGradualSlot(UpgradeSlot slot, string upgradeId)
+	{
+		var upgrades = GameManager.Instance.player.Selected.Upgrades;
+		if(upgrades.ContainsKey(upgradeId))
+		{
+			slot.SetUpgradeLevel(((GradualUpgrade)upgrades[upgradeId]).UpgradeLevel);
+			slot.SetPrice(upgrades[upgradeId].getHardPrice(), upgrades[upgradeId].getSoftPrice());
+		}
+		else
+			slot.SetUpgradeLevel(0);
+	}
+
+	// SetUpgaded runs before SetPrice because SetPrice hides the price using the upgraded flag
+	// that SetUpgaded stores.
+	private void RefreshSimpleSlot(SimpleUpgradeSlot slot, string upgradeId)
+	{
+		var upgrades = GameManager.Instance.player.Selected.Upgrades;
+		if(upgrades.ContainsKey(upgradeId))
+		{
+			slot.SetUpgaded(upgrades[upgradeId].IsBought);
+			slot.SetPrice(upgrades[upgradeId].getHardPrice(), upgrades[upgradeId].getSoftPrice());
+		}
+		else
+			slot.SetUpgaded(false);
+	}
 
 	void Refresh()
 	{
@@ -185,59 +221,17 @@
 		BuyBtn.gameObject.SetActive(!selectedProfile.IsUnlocked);
 
 		PriceRoot.SetActive(!selectedProfile.IsUnlocked);
-		SoftPrice.text = selectedProfile.SoftPrice.ToString(GameManager.Instance.GameDeployType == 0 ? string.Empty : "N0");
-		HardPrice.text = selectedProfile.HardPrice.ToString(GameManager.Instance.GameDeployType == 0 ? string.Empty : "N0");
+		SoftPrice.text = selectedProfile.SoftPrice.ToString(PriceFormat);
+		HardPrice.text = selectedProfile.HardPrice.ToString(PriceFormat);
 
 		var selectedUpgrades = GameManager.Instance.player.Selected.Upgrades;
 
-		// A missing key shows zero stars and leaves the slot's price unchanged. SetUpgradeLevel
-		// runs before SetPrice because SetPrice reads the bought state it sets.
-		if(selectedUpgrades.ContainsKey("armor"))
-		{
-			ArmorUpgradeSlot.SetUpgradeLevel(((GradualUpgrade)selectedUpgrades["armor"]).UpgradeLevel);
-			ArmorUpgradeSlot.SetPrice(selectedUpgrades["armor"].getHardPrice(), selectedUpgrades["armor"].getSoftPrice());
-		}
-		else
-			ArmorUpgradeSlot.SetUpgradeLevel(0);
-		if(selectedUpgrades.ContainsKey("gundmg"))
-		{
-            GunUpgradeSlot.SetUpgradeLevel(((GradualUpgrade)selectedUpgrades["gundmg"]).UpgradeLevel);
-			GunUpgradeSlot.SetPrice(selectedUpgrades["gundmg"].getHardPrice(), selectedUpgrades["gundmg"].getSoftPrice());
-		}
-		else
-			GunUpgradeSlot.SetUpgradeLevel(0);
-		if(selectedUpgrades.ContainsKey("rocketdmg"))
-		{
-			RocketUpgradeSlot.SetUpgradeLevel(((GradualUpgrade)selectedUpgrades["rocketdmg"]).UpgradeLevel);
-			RocketUpgradeSlot.SetPrice(selectedUpgrades["rocketdmg"].getHardPrice(), selectedUpgrades["rocketdmg"].getSoftPrice());
-		}
-		else
-			RocketUpgradeSlot.SetUpgradeLevel(0);
-		if(selectedUpgrades.ContainsKey("minedmg"))
-		{
-			MineUpgradeSlot.SetUpgradeLevel(((GradualUpgrade)selectedUpgrades["minedmg"]).UpgradeLevel);
-			MineUpgradeSlot.SetPrice(selectedUpgrades["minedmg"].getHardPrice(), selectedUpgrades["minedmg"].getSoftPrice());
-		}
-		else
-			MineUpgradeSlot.SetUpgradeLevel(0);
-
-		// SetUpgaded runs before SetPrice because SetPrice hides the price using the upgraded flag
-		// that SetUpgaded stores.
-		if(selectedUpgrades.ContainsKey("spoints"))
-		{
-			PointsUpgradeSlot.SetUpgaded(selectedUpgrades["spoints"].IsBought);
-			PointsUpgradeSlot.SetPrice(selectedUpgrades["spoints"].getHardPrice(), selectedUpgrades["spoints"].getSoftPrice());
-		}
-		else
-			PointsUpgradeSlot.SetUpgaded(false);
-
-        if(selectedUpgrades.ContainsKey("speed"))
-        {
-            SpeedUpgradeSlot.SetUpgaded(selectedUpgrades["speed"].IsBought);
-            SpeedUpgradeSlot.SetPrice(selectedUpgrades["speed"].getHardPrice(), selectedUpgrades["speed"].getSoftPrice());
-        }
-        else
-            SpeedUpgradeSlot.SetUpgaded(false);
+		RefreshGradualSlot(ArmorUpgradeSlot, "armor");
+		RefreshGradualSlot(GunUpgradeSlot, "gundmg");
+		RefreshGradualSlot(RocketUpgradeSlot, "rocketdmg");
+		RefreshGradualSlot(MineUpgradeSlot, "minedmg");
+		RefreshSimpleSlot(PointsUpgradeSlot, "spoints");
+        RefreshSimpleSlot(SpeedUpgradeSlot, "speed");
 
 		// Activate(false) turns on the same darkening overlay that marks an upgrade as bought.
 		// Running it after the slot setup lets a locked ship darken every slot.
@@ -283,8 +277,8 @@
                                                         GA.API.Design.NewEvent(string.Format("Ship Multiplayer Upgrade {0} Bought", upgradeId), ((GradualUpgrade)GameManager.Instance.player.Selected.Upgrades[upgradeId] ).UpgradeLevel );
                                                     }
 												   Refresh();
-											   },()=>{},  FormatUpgradeMessage, GameManager.Instance.player.Selected.Upgrades[upgradeId].getHardPrice().ToString(GameManager.Instance.GameDeployType == 0 ? string.Empty : "N0"), 
-			                                                                       GameManager.Instance.player.Selected.Upgrades[upgradeId].getSoftPrice().ToString(GameManager.Instance.GameDeployType == 0 ? string.Empty : "N0")
+											   },()=>{},  FormatUpgradeMessage, GameManager.Instance.player.Selected.Upgrades[upgradeId].getHardPrice().ToString(PriceFormat), 
+			                                                                       GameManager.Instance.player.Selected.Upgrades[upgradeId].getSoftPrice().ToString(PriceFormat)
 			                                                                       , "h", (int)GameManager.Instance.GameDeployType == 0 && GameManager.Instance.multiplayer.IsActive ? "h" : "s");
 		}
 	}
@@ -306,8 +300,8 @@
                                                        ship.Upgrades[upgradeId].buyForFree();
                                                     GA.API.Design.NewEvent(string.Format("Ship Multiplayer Upgrade {0} Bought", upgradeId));
                                                     Refresh();
-                                               },()=>{},  FormatUpgradeMessage, GameManager.Instance.player.Selected.Upgrades[upgradeId].getHardPrice().ToString(GameManager.Instance.GameDeployType == 0 ? string.Empty : "N0"), 
-                                                GameManager.Instance.player.Selected.Upgrades[upgradeId].getSoftPrice().ToString(GameManager.Instance.GameDeployType == 0 ? string.Empty : "N0")
+                                               },()=>{},  FormatUpgradeMessage, GameManager.Instance.player.Selected.Upgrades[upgradeId].getHardPrice().ToString(PriceFormat), 
+                                                GameManager.Instance.player.Selected.Upgrades[upgradeId].getSoftPrice().ToString(PriceFormat)
                                                 , "h", (int)GameManager.Instance.GameDeployType == 0 && GameManager.Instance.multiplayer.IsActive ? "h" : "s");
         }
     }
